Loading the private-hub settings trusts the device's replies too much. The on/off reply must read exactly "ON" or "OFF". Any other spelling, such as "on" or "ON" with a trailing line break, is quietly shown as disabled, and a later Write would then switch the hub off on the device. A privhub reply with fewer than two fields fails with an index error after the flag and host have already been changed, so the panel is left half loaded. Loading should accept the flag regardless of case and surrounding whitespace, and reject an unknown flag with a readable error. It should also reject a missing host or port while the hub is enabled, and change nothing on screen unless the whole reply is usable.

Both loaders, the cloud one and the local one, send get_privhuben and get_privhub together and then read the answers straight into the bound properties. The flag comes from `resultPrivhuben.QueryResults[0].Equals("ON")`, with a second branch for `"OFF"`. The host and port are then taken as `QueryResults[0]` and `QueryResults[1]` of the privhub reply. Each assignment goes through the property setter the moment it is read, so the panel updates step by step while the reply is still being interpreted.

The first weakness is in the flag comparison. `Equals("ON")` is ordinal and case-sensitive, and nothing trims the value. If a firmware answers "on", or "ON" followed by a carriage return, neither branch matches and `FenrinixPrivate` keeps the false that `ClearPanel` set. This is not harmless. The user sees the hub as disabled, and if they press Write, `WriteCloudDevInfo` or `WriteLocalDevInfo` reads `fenrinixPrivate` as false and sends set_privhuben with OFF. A reply the code could not read ends up turning the feature off on the device. `Export` has the same problem, because it reloads and then writes `Cloud_fenrinixPrivate` as false.

The second weakness is the fixed indexing into the privhub reply. If the device returns one field, `QueryResults[1]` throws an out-of-range exception whose text says nothing useful, and with none `QueryResults[0]` does. By that point `FenrinixPrivate` and possibly `Host` have already been assigned. The error goes to `ShowWhenThrowError` or the progress dialog, and the panel is left showing a flag and a host from this device next to the empty port that `ClearPanel` left. `LoadPanel` clears first precisely so that a failed load shows an empty panel, and this half-loaded state works against that.

There is also a smaller issue with whitespace in the host. `Verify` runs `CheckStartEndWhitespaceChars` on the host when the hub is enabled. `Export` calls `LoadPanel` and then `Verify`, so a host that comes back with a trailing line break makes the export fail for a value the user never typed. The port goes through `CheckInt32`, which may or may not tolerate surrounding spaces; I would rather not depend on that.

The plan is to stop assigning while parsing. One private method takes both result sequences, works out the flag, host and port into locals, checks them, and only then sets the three properties. The cloud and local loaders already share their parsing code line for line and differ only in the send call, so both can call this one method. A second small method turns the flag text into a bool. It trims the value, compares it with `StringComparison.OrdinalIgnoreCase` against "ON" and "OFF", and throws for anything else, including a missing value. The exception message uses the existing `Dict_String_Template_Invalid` resource formatted with "privhuben". That matches how `Verify` reports invalid input, and I do not need a new resource key.

I considered a gentler rule that would treat an unknown flag as false, as the code does today, or leave it untouched. Treating it as false is exactly the behaviour that can switch the hub off on the next Write, so that option is out. Leaving the property alone means leaving `ClearPanel`'s false, which is the same result. The only safe answer is to refuse the reply, so the user gets an error and the panel stays cleared.

For the privhub fields I read them with `ElementAtOrDefault` rather than indexing. That needs `System.Linq`. It also lets the helper take `IEnumerable<string>`, so it works whether `QueryResults` is an array or a list; the existing code only shows that it is indexable by int and yields strings. A missing host or port is an error only when the flag says the hub is enabled. In that case the values matter, because `Verify` will demand them and the writer will send them back. When the hub is disabled, a device that reports no address is plausible and harmless, so the missing fields become empty strings, the same values `ClearPanel` uses. For a missing field I reuse `Msg_AT_Command_Not_Found_Result` formatted with "privhub", which is the message the loaders already pass to `MatchResult` for that command.

The host and port are trimmed before they are assigned. This keeps a reload followed by `Export` or `Write` from failing `Verify` over a line break the device added. Trimming does not change any real value, since a host with leading or trailing whitespace is already rejected by `Verify`.

Both `MatchResult` calls now run before any parsing, so a reply missing one of the two commands still throws the same message it throws today, before anything is touched. If privhuben is the one missing, its message still comes first, as before. If only privhub is missing, the order changes slightly, because the flag is no longer set before that error. This is the intended all-or-nothing behaviour.

The writers send the literal "ON" and "OFF". With parsing now also built on those two tokens, I am moving them into two private constants and using the constants in all four set_privhuben calls and in the parser. This guarantees that what is read and what is written stay the same tokens. The values sent to the device do not change at all, so the AT protocol is unaffected.

Two comments in `LoadCloudDevInfo` become false. One says only an exact "ON" or "OFF" changes the flag and anything else leaves false; the other says the host sits at index 0 and the port at index 1 with no further condition. I am replacing them with a comment that describes the new all-or-nothing parse. The comment in `LoadLocalDevInfo` that calls its parsing the same as the cloud loader is still true.

Here is a concrete case. Suppose the privhuben reply is "on" and the privhub reply has a host and "8080". Today the flag stays false, the host and "8080" are shown, and Write sends set_privhuben OFF. With the change, the flag becomes true, the host and "8080" are shown, and Write sends ON followed by the host and port. Now suppose the privhuben reply is "ON" and the privhub reply has only the host. Today `FenrinixPrivate` becomes true and `Host` is set, then `QueryResults[1]` throws an out-of-range error, leaving a flag and host with an empty port. With the change, the "privhub" not-found message is raised and all three properties stay false, "" and "".

Callers notice only these differences. Loads that used to silently show the hub as disabled now either show the real state or report an error through the existing error paths. Those paths are `ShowWhenThrowError` in Active, the progress dialog in Read, and the faulted task from `Export`. A test of the parsing method should pin down several cases: " ON\r" and "off" are accepted, "1" and a missing value throw, an enabled reply with one privhub field throws without touching any property, a disabled reply with no privhub fields yields empty host and port, and surrounding spaces on the host and port are trimmed.

@@ -18,6 +18,7 @@
 using CyroTo.Utils.Extensions;
 using AsyncAwaitBestPractices.MVVM;
 using System.Collections.Generic;
+using System.Linq;
 using CyroTo.Abstractions;
 using Fenrinix.Products.Plcnet210lib.Modules.Categories;
 
@@ -42,6 +43,11 @@
         private bool fenrinixPrivate;
         private string host = "";
         private string port = "";
+        /// <summary>
+        /// Flag values of the privhuben command, used both when parsing replies and when writing.
+        /// </summary>
+        private const string PrivhubOn = "ON";
+        private const string PrivhubOff = "OFF";
 
         #endregion Private Fields
 
@@ -232,21 +238,11 @@
             // back to its command below.
             var result = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, cmdGetPrivhuben, cmdGetPrivhub).ConfigureAwait(false).GetAwaiter().GetResult();
             var resultPrivhuben = result.MatchResult(cmdGetPrivhuben, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "privhuben"), "get privhuben");
-            // Only an exact "ON" or "OFF" changes the flag; any other reply leaves the false set
-            // by ClearPanel.
-            if (resultPrivhuben.QueryResults[0].Equals("ON"))
-            {
-                FenrinixPrivate = true;
-            }
-            else if (resultPrivhuben.QueryResults[0].Equals("OFF"))
-            {
-                FenrinixPrivate = false;
-            }
             var resultPrivhub = result.MatchResult(cmdGetPrivhub, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "privhub"), "get privhub");
-            // The host is expected at index 0 of the privhub query results and the port at index
-            // 1.
-            Host = resultPrivhub.QueryResults[0];
-            Port = resultPrivhub.QueryResults[1];
+            // Both replies are parsed before any property changes: the flag must read ON or OFF
+            // (ignoring case and surrounding whitespace), and an enabled hub must report a host
+            // and a port. Otherwise an error is thrown and the cleared panel stays as it is.
+            ApplyPrivhubReplies(resultPrivhuben.QueryResults, resultPrivhub.QueryResults);
         }
         #endregion Cloud Device
 
@@ -258,19 +254,56 @@
             // Same queries and parsing as LoadCloudDevInfo, but sent through the socket JSON path.
             var result = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, cmdGetPrivhuben, cmdGetPrivhub).ConfigureAwait(false).GetAwaiter().GetResult();
             var resultPrivhuben = result.MatchResult(cmdGetPrivhuben, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "privhuben"), "get privhuben");
-            if (resultPrivhuben.QueryResults[0].Equals("ON"))
-            {
-                FenrinixPrivate = true;
-            }
-            else if (resultPrivhuben.QueryResults[0].Equals("OFF"))
-            {
-                FenrinixPrivate = false;
-            }
             var resultPrivhub = result.MatchResult(cmdGetPrivhub, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "privhub"), "get privhub");
-            Host = resultPrivhub.QueryResults[0];
-            Port = resultPrivhub.QueryResults[1];
+            ApplyPrivhubReplies(resultPrivhuben.QueryResults, resultPrivhub.QueryResults);
         }
         #endregion Local Device
+
+        /// <summary>
+        /// Applies the get_privhuben and get_privhub replies to the panel. Both replies are checked
+        /// before any property is set, so a short reply or an unknown flag throws and leaves the
+        /// panel as ClearPanel left it instead of half loaded.
+        /// </summary>
+        private void ApplyPrivhubReplies(IEnumerable<string> privhubenResults, IEnumerable<string> privhubResults)
+        {
+            bool enabled = ParsePrivhubEnabled(privhubenResults?.ElementAtOrDefault(0));
+            string newHost = privhubResults?.ElementAtOrDefault(0);
+            string newPort = privhubResults?.ElementAtOrDefault(1);
+            if (newHost is null || newPort is null)
+            {
+                // A disabled hub may report no address at all; an enabled one must report both,
+                // since Verify and the writers need them.
+                if (enabled)
+                {
+                    throw new Exception(string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "privhub"));
+                }
+                newHost ??= "";
+                newPort ??= "";
+            }
+            FenrinixPrivate = enabled;
+            // Surrounding whitespace or a trailing line break from the device is dropped, so a
+            // reload followed by Export or Write does not fail Verify on the host or port.
+            Host = newHost.Trim();
+            Port = newPort.Trim();
+        }
+
+        /// <summary>
+        /// Reads the privhuben flag, ignoring case and surrounding whitespace. Any other value
+        /// throws instead of being shown as disabled, because a later Write would then send OFF.
+        /// </summary>
+        private static bool ParsePrivhubEnabled(string value)
+        {
+            string flag = value?.Trim();
+            if (string.Equals(flag, PrivhubOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, PrivhubOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new Exception(string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Invalid"), "privhuben"));
+        }
 
         /// <summary>
         /// 验证可输入项
@@ -295,7 +328,7 @@
             {
                 // The ON flag is sent and confirmed as Success before the host and port are sent;
                 // a failure in the first send stops the second.
-                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd("ON");
+                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd(PrivhubOn);
                 await deviceManager.SendCloudATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Success);
                 cmd = ATCmdIndex.Get("set_privhub", "plcnet210").ToCmd(host, port);
                 await deviceManager.SendCloudATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Success);
@@ -304,7 +337,7 @@
             {
                 // Disabling sends only the OFF flag, so whatever host and port the device holds
                 // are left as they are.
-                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd("OFF");
+                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd(PrivhubOff);
                 await deviceManager.SendCloudATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Success);
             }
         }
@@ -312,7 +345,7 @@
         {
             if (fenrinixPrivate)
             {
-                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd("ON");
+                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd(PrivhubOn);
                 // Same sequence as WriteCloudDevInfo, but each command is sent and parsed through
                 // the socket JSON path.
                 await deviceManager.SendSocketJsonATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Success);
@@ -321,7 +354,7 @@
             }
             else
             {
-                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd("OFF");
+                var cmd = ATCmdIndex.Get("set_privhuben", "plcnet210").ToCmd(PrivhubOff);
                 await deviceManager.SendSocketJsonATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding, ATCommandResultType.Success);
             }
 
